A character in the follow state picks the closest opponent, friend, player or monster however far away it is, and then walks after it for as long as that target stays valid. A monster can therefore set off after a player on the other side of the map and never let go. Designers need to set, per state, how near a target must be to be picked and how far away it may get before the character gives up and the state finishes. States that set neither must behave exactly as they do today, and slaves must keep following the master's choice.

The follow state has no notion of distance. All four searches on the master, for opponent, friend, player and monster, pass float.MaxValue as the range, so the closest candidate always wins even if it is absurdly far away. After that, PreAction asks only whether the base state agrees and whether UtilEx.IsValid accepts the target. Nothing there looks at where the target is, so a valid target that outruns the follower is pursued indefinitely.

Two separate distances are involved, and I want both. One decides who is worth following at the moment of entry, the other decides when to let go. A single number for both would make a character that picks someone right at the edge drop them as soon as they take a step outwards, and the state would probably be entered and left over and over. With two numbers a designer can, say, notice at 20 and release at 30, which leaves a comfortable band in between.

For the entry limit the code already offers the right hook: every search takes a range argument. I compute one local searchRange before the switch and hand it to all four calls, so no target type is left unlimited by accident. Filtering the result afterwards would also work, since the closest candidate being too far means all of them are, but it would add a distance test next to searches that take a limit themselves. When a search comes back empty, the target is null, which is the same situation as an entry with no candidates at all.

Zero or less means unlimited for both settings, and both default to zero. A state that sets neither gets float.MaxValue in its search and never reaches the distance comparison. That matters because existing states have never been given these values; the combat tests, for instance, build a "Chase" state from this class with just a name, animation, speed and a flag, and it has to go on chasing as before. Using float.MaxValue itself as the default would do the same job, but it is an ugly number to meet in an inspector, and it overflows when squared.

The release check belongs in PreAction, beside the validity test, because the header comment already describes that as the point where the state finishes and says that the move agent is stopped on finishing. Losing a target by distance then takes the same exit as losing it by death or removal, and I need no new stopping code. The order matters too: the distance test has to come after UtilEx.IsValid, since it reads the target's transform and must not touch a target that has just been rejected.

The slave needs some care. It takes its target from param.intParam and runs no search, so the entry limit has no business there. For the release distance, a slave's copies of the two characters are probably slightly behind the master's, and near the boundary it could finish while the master is still following. I therefore let only the master judge the distance, and the slave keeps its validity test. This relies on the master's next state reaching the slave through the usual synchronisation, which is probably so but still has to be checked in a networked session.

The two settings can also contradict each other. With a search range of 20 and a give-up range of 10, a target at 15 would be picked and then dropped at the first check. Taking the larger of the two as the effective give-up range avoids that: the comparison becomes 225 against 400 and the follower carries on. If only the give-up range is set, the search stays unlimited, and a closest target beyond that range simply makes the state finish at its first check.

Take an opponent 60 units away with a search range of 20. At present FindOpponent receives float.MaxValue and the character sets off; afterwards it receives 20 and that opponent should not be picked. Now take a followed target with a give-up range of 30. At present PreAction stays true at any distance. Afterwards a distance of 25 gives 625 against 900 and following continues, while 31 gives 961 and the state finishes. Exactly 30 still counts as in range, because the comparison is strict.

Tests should pin down the defaults first: a distant target is still picked and kept when neither value is set. Then each target type needs one candidate inside and one outside the search range, followed by the release boundary just under, at and just over the limit, the contradictory pair above, and a slave that keeps following beyond the give-up range. The distance I compare is the straight line between the two transforms, height included; whether the search helpers measure it the same way should be checked, since a difference would matter on steep ground.

@@ -1,9 +1,10 @@
 /*
  * Character state that picks one follow target on entry and walks toward it every frame while it
  * stays valid. On the master the target is the closest opponent, friend, player or monster, by
- * targetType and with no range limit, and its network ID goes into initParam. A slave looks the
- * target up from param.intParam. The state finishes once PreAction finds the target invalid, and
- * the move agent is stopped both on finishing and on being ended.
+ * targetType and within followSearchRange, and its network ID goes into initParam. A slave looks
+ * the target up from param.intParam. The state finishes once PreAction finds the target invalid
+ * or, on the master, too far away by followGiveUpRange, and the move agent is stopped both on
+ * finishing and on being ended. Both ranges are unlimited unless they are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     }
 
     public TargetType targetType;
+
+    /// <summary>
+    /// How far away a target may be to get picked on entry. Zero or less means no limit.
+    /// Only the master searches, so a slave ignores it.
+    /// </summary>
+    public float followSearchRange = 0f;
+
+    /// <summary>
+    /// How far away the picked target may get before the state finishes. Zero or less means no
+    /// limit. A value below followSearchRange counts as followSearchRange, so that a target is
+    /// not dropped right after it was picked.
+    /// </summary>
+    public float followGiveUpRange = 0f;
 
     private FightableCharacter target;
     /// <summary>
@@ -32,24 +46,26 @@
             // The slave follows the character the master picked and does no search of its own.
             target = CharacterManager.GetCharacterByNetworkID(param.intParam);
         } else {
+            // One limit for all target types.
+            float searchRange = followSearchRange > 0f ? followSearchRange : float.MaxValue;
             switch (targetType) {
             case TargetType.Opponent:
-                target = FindOpponent(float.MaxValue, CharacterFindMode.Closest);
+                target = FindOpponent(searchRange, CharacterFindMode.Closest);
                 break;
             case TargetType.Friend:
                 // The friend search runs only when the owner is a fightable character.
                 if (fightableCharacter) {
-                    target = FactionManager.Instance.FindFriend(fightableCharacter, float.MaxValue, CharacterFindMode.Closest);
+                    target = FactionManager.Instance.FindFriend(fightableCharacter, searchRange, CharacterFindMode.Closest);
                 }
                 break;
             case TargetType.Player:
                 CommonExtern.GetElements(CharacterManager.players, ref _targets);
-                target = UtilEx.FindCharacter(_targets, fsm.gameObject.transform.position, float.MaxValue, CharacterFindMode.Closest);
+                target = UtilEx.FindCharacter(_targets, fsm.gameObject.transform.position, searchRange, CharacterFindMode.Closest);
                 _targets.Clear();
                 break;
             case TargetType.Monster:
                 CommonExtern.GetElements(CharacterManager.monsters, ref _targets);
-                target = UtilEx.FindCharacter(_targets, fsm.gameObject.transform.position, float.MaxValue, CharacterFindMode.Closest);
+                target = UtilEx.FindCharacter(_targets, fsm.gameObject.transform.position, searchRange, CharacterFindMode.Closest);
                 _targets.Clear();
                 break;
             }
@@ -76,7 +92,21 @@
     }
 
     protected override bool PreAction(AIBehavior.AIBehaviors fsm) {
-        return base.PreAction(fsm) && UtilEx.IsValid(target);
+        // The distance is read only from a target that is still valid.
+        return base.PreAction(fsm) && UtilEx.IsValid(target) && !IsTargetOutOfRange(fsm);
+    }
+
+    /// <summary>
+    /// Whether the target got farther away than the give-up range. Only the master decides this,
+    /// because positions on a slave can differ and would end the state at another moment.
+    /// </summary>
+    private bool IsTargetOutOfRange(AIBehavior.AIBehaviors fsm) {
+        if (syncAgent.isSlave || followGiveUpRange <= 0f) {
+            return false;
+        }
+        float giveUpRange = Mathf.Max(followGiveUpRange, followSearchRange);
+        Vector3 offset = target.transform.position - fsm.gameObject.transform.position;
+        return offset.sqrMagnitude > giveUpRange * giveUpRange;
     }
 
     protected override void DoAction(AIBehavior.AIBehaviors fsm) {
